Building the storage args for a roll always creates the roll's folder on disk, even when a caller only wants the ticket's details. If creation fails, the only trace is a log warning: the args look the same as good ones. When the ticket has no directory, the args report the assembly directory and nothing says it is a fallback.

Callers should be able to get roll args without touching the disk, create the folder later and learn whether that worked and why not, check whether it exists, and recognise the fallback directory. Existing callers must see no difference.

The roll constructor does two jobs today. It hands the ticket's AbsoluteDirectory, ArticleID and StoreIn.Roll to the base class, and then it calls System.IO.Directory.CreateDirectory on the same path. There is no way to have the first without the second, so anyone who only wants to describe a roll also writes to the disk.

The second weakness is what happens when that call fails. The catch block logs "Couldn't create roll directory {0}" and construction carries on, which is deliberate: the comment says the args exist even when the folder does not. But the exception is dropped after the log line, so the caller holds an object that gives no hint that its folder is missing.

The third weakness sits in the base class. Directory falls back to the assembly directory when no path is stored, and the header comment says so. From outside, a path that was given and a path that was substituted are both just strings. For a roll this matters, because a check such as "does Directory exist" would answer yes for a ticket with no directory at all, since the assembly directory naturally exists.

I keep the one-argument constructor and let it delegate to a new one with a createDirectory flag, passing true. An optional parameter on the existing constructor would also compile for today's callers, but it would change the compiled signature, and other assemblies in this program may be built against the present one. A separate overload avoids that question entirely. The default behaviour therefore stays eager: StorageService passes new RollStorageEventArgs(newTicket) straight to a Storage, and it should get exactly what it gets now.

The creation itself moves into a public method, CreateRollDirectory, which the constructor calls when the flag is true. It returns true on success and false on failure, and it keeps the present policy of logging a warning and never throwing. I considered letting the deferred call throw, since the caller asks for it explicitly, but then the same failure would behave in two ways depending on who triggered it. Storing the exception in DirectoryError gives the reason without that split, and it also serves those who use the eager constructor and never see a return value.

Which path the method uses needs care. It cannot use Directory, because for an empty ticket path that would be the assembly directory; creating it would succeed and the args would claim the roll folder is fine. It could read AbsoluteDirectory from the ticket again, but with deferred creation time may pass in between, and if the ticket's value changed the folder created would not be the one that Directory reports. So I expose the stored value to derived classes as a protected GivenDirectory, without the fallback, and use it for both the creation and the log text. In the eager case this is the value the base constructor has just received, so the result and the warning match today's.

IsFallbackDirectory is then simply whether the stored path is null or empty. I make the getter of Directory use it too, so the rule lives in one place and the two can never disagree. The condition is the same test as before, only read through a property, so Directory returns the same strings for every input. The flag belongs on the base class because any of the variants can be built with an empty path, not just the roll.

For an ordinary example, take a ticket whose AbsoluteDirectory is D:\rolls\R7 on a machine where that folder is absent and can be created. Under the present lines, constructing the args creates it, full stop. Under the new lines the one-argument constructor does the same and leaves DirectoryError null. With createDirectory false, nothing appears on disk and RollDirectoryExists is false; CreateRollDirectory then returns true and RollDirectoryExists becomes true.

The other telling example is a ticket whose AbsoluteDirectory is an empty string. Today CreateDirectory throws an ArgumentException, the warning is logged with an empty path, and Directory reads as the assembly directory. With the new lines all of that still happens, but IsFallbackDirectory is true, DirectoryError holds the ArgumentException, and RollDirectoryExists is false even though the assembly directory is there. That last point is why the existence check tests the fallback first.

There are a few states to keep straight. A null DirectoryError means that the last attempt did not fail, which is also true when no attempt has been made, so the summary says so and points to RollDirectoryExists for the actual state. A later successful attempt clears an earlier error, so a retry after a share comes back gives a clean answer. Calling the method on an existing folder is harmless, because CreateDirectory leaves such a folder alone. RollDirectoryExists asks the file system on each read, so a folder deleted afterwards is noticed.

One limit deserves mention: the Storage constructor itself calls Directory.CreateDirectory on info.Directory. Passing deferred args to a Storage will therefore probably still create the folder at that point. That is acceptable, since opening a storage is a real use of the folder; the new option is for code that only carries or inspects the args, much as VdpTests returns roll args from a mocked Info. The header comment currently says that the directory is created during construction, so it has to be reworded as well.

A test should pin down that the one-argument constructor still creates the folder, that the deferred form does not until asked, and that the method returns true and the folder then exists. A second group should use an empty ticket path and check that construction does not throw, IsFallbackDirectory is true, DirectoryError is set and RollDirectoryExists is false. Using a path blocked by an existing file of the same name gives a failure with a real path, and deleting that file before a second call checks that the error is cleared.

@@ -2,7 +2,8 @@
  * Carries a storage directory together with a StoreIn kind, extended with an order, an article ID,
  * or a roll ticket. A null or empty directory reads as the assembly directory. The roll variant
  * takes its directory, article and kind from the ticket and creates the directory during
- * construction, logging a warning instead of throwing if that fails.
+ * construction unless told to leave that for later. A failure to create it is logged as a warning
+ * and kept on the args instead of being thrown.
  */
 using JalbeNix.ServiceRegistry;
 using TubeSystem.Objects.Orders;
@@ -17,7 +18,8 @@
     public class StorageEventArgs : IStorageEventArgs
     {
         /// <summary>
-        /// The path is stored as given; it need not exist yet.
+        /// The path is stored as given; it need not exist yet. With a null or empty path,
+        /// IsFallbackDirectory is true.
         /// </summary>
         public StorageEventArgs(string path, StoreIn storageType)
         {
@@ -33,7 +35,7 @@
             // not exist yet is kept, so the storage creates it there.
             get
             {
-                if (!string.IsNullOrEmpty(m_directory))
+                if (!IsFallbackDirectory)
                 {
                     return m_directory;
                 }
@@ -48,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// True when no path was given, so that Directory reads as the assembly directory.
+        /// </summary>
+        public bool IsFallbackDirectory => string.IsNullOrEmpty(m_directory);
+
+        /// <summary>
+        /// The path exactly as given, without the fallback; may be null or empty.
+        /// </summary>
+        protected string GivenDirectory => m_directory;
+
         private string m_directory;
     }
 
@@ -99,23 +111,48 @@
     public class RollStorageEventArgs : ArticleStorageEventArgs
     {
         /// <summary>
-        /// Directory and article come from the ticket, with the kind fixed to StoreIn.Roll.
-        /// </summary>
-        public RollStorageEventArgs(IRollTicket rollTicket) : base(rollTicket.AbsoluteDirectory, rollTicket.ArticleID, StoreIn.Roll)
-        {
-            // Directory.CreateDirectory leaves an existing folder alone; any failure is logged and
-            // construction still completes, so the args exist even when the folder does not.
+        /// Directory and article come from the ticket, with the kind fixed to StoreIn.Roll. The
+        /// roll directory is created right away.
+        /// </summary>
+        public RollStorageEventArgs(IRollTicket rollTicket) : this(rollTicket, true)
+        {
+        }
+
+        /// <summary>
+        /// With createDirectory set to false the disk is left alone until CreateRollDirectory is
+        /// called.
+        /// </summary>
+        public RollStorageEventArgs(IRollTicket rollTicket, bool createDirectory) : base(rollTicket.AbsoluteDirectory, rollTicket.ArticleID, StoreIn.Roll)
+        {
+            this.rollTicket = rollTicket;
+
+            // A failure does not stop construction, so the args exist even when the folder does not.
+            if (createDirectory)
+            {
+                CreateRollDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Creates the roll directory and returns whether that worked. It never throws; the reason
+        /// for a failure is in DirectoryError.
+        /// </summary>
+        public bool CreateRollDirectory()
+        {
+            // Directory.CreateDirectory leaves an existing folder alone. GivenDirectory is used, so
+            // a ticket without a path fails here instead of passing off the assembly directory.
             try
             {
-                // make directory
-                System.IO.Directory.CreateDirectory(rollTicket.AbsoluteDirectory);
+                System.IO.Directory.CreateDirectory(GivenDirectory);
+                DirectoryError = null;
             }
             catch (Exception e)
             {
-                log.Warn(e, "Couldn't create roll directory {0}", rollTicket.AbsoluteDirectory);
-            }
-
-            this.rollTicket = rollTicket;
+                DirectoryError = e;
+                log.Warn(e, "Couldn't create roll directory {0}", GivenDirectory);
+            }
+
+            return DirectoryError == null;
         }
 
         public string OrderName
@@ -145,6 +182,21 @@
 
         public IRollTicket RollTicket => rollTicket;
 
+        /// <summary>
+        /// Why the last attempt to create the roll directory failed. Null after a success, but also
+        /// when nothing was tried yet; see RollDirectoryExists for the state on disk.
+        /// </summary>
+        public Exception DirectoryError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Looks on disk on every access. The assembly directory never counts as a roll directory.
+        /// </summary>
+        public bool RollDirectoryExists => !IsFallbackDirectory && System.IO.Directory.Exists(Directory);
+
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         private IRollTicket rollTicket;
